In `FTMapi.ApplyMapiFilter` every item-type branch (appointments, contacts, journal, mail, tasks) carries its own copy of the code that builds the private-item, age, task-status and category conditions. The five copies differ only in the settings object and the property tag. A fix to how a condition is built has to be made up to five times. The real differences between item types, such as which date is tested and whether it goes to UTC, are buried in repeated code. The Keywords tag is also looked up again for every listed category.

Each kind of condition should be built in one place. The restriction produced for every item type and setting combination must stay exactly as it is today.

`ApplyMapiFilter` clears the table filter, sets an AND root, and then switches on the folder's default item type. Each case casts the settings object to the matching filter class. It then adds property and content restrictions under that AND and sets `FilterApplied` so that `Restrict` runs only when a child exists. The per-case code is the problem. The private-item check is the same four lines in all five branches: add RES_PROPERTY, set RELOP_NE, set PR_SENSITIVITY_TAG, set 2. The category block is the same loop in all five branches: add RES_NOT, set the RES_CONTENT kind, ignore case, resolve Keywords, store the keyword. The age checks and the task-status check follow the same add-property shape with a different relop, tag and value.

Because of this duplication, the differences that matter are hard to see. The appointment age condition converts its cut-off with `ToUniversalTime`. The journal and mail ones pass a local DateTime. The comments record this, but a reader has to compare three nearly identical blocks to confirm it. A fix applied to one copy and forgotten in another would go unnoticed. The indentation already drifts between the appointment and contact branches and the other three, which shows that the copies have been edited separately.

I want each condition shape built once. A general helper will add one RES_PROPERTY child with a given relop, tag and value to the AND. It covers the sensitivity test, all three age tests and the task-status test. A second helper wraps it for the private-item case, because that exact condition recurs five times and its meaning (sensitivity not equal to 2) should be named once. A third helper adds the NOT/CONTENT children for a list of keywords.

The branches keep their structure. Each still casts its own settings class, checks its own flags, and sets `FilterApplied = true` itself. I considered moving the flag checks into a helper that takes the settings object. But the filter classes have no common type that the file can rely on. `FTTasksFilter` has `ExcludeCompleted` and no age setting, and contacts have no age setting at all. Pushing that into a shared method would mean reflection or a new base type defined elsewhere, which is out of scope. Keeping the `if` blocks in the switch also keeps each item type's choice of tag and time conversion at the call site, where the existing comments explain it.

The date handling stays exactly as it is. The appointment branch still computes `now.AddDays(-ExcludedOldItemsDaysCount)` and passes `now.ToUniversalTime()`. The journal and mail branches still pass the local `now.AddDays(...)` value. Unifying these is tempting once they sit side by side as one-line helper calls. But that would change which items pass the GE test for two item types, and that is a behaviour change this task does not ask for. The value parameter of the helper is `object`, as `lpProp` already receives an int, a DateTime or a string. Boxing through the parameter gives `lpProp` the same values it gets today.

The category helper needs to iterate `SyncedCategories`. I do not want to tie it to a concrete collection type that is defined with the filter classes. The branches only use `.Count` and a `foreach` over strings, so I take the non-generic `IEnumerable`. Any collection with a `Count` property implements it, and `foreach (string Keyword in ...)` keeps the same cast the loops use today. This needs `using System.Collections;` next to the existing generic import. `IEnumerable` and `IEnumerable<T>` differ in arity, so the two namespaces do not clash.

Inside that helper I resolve the Keywords tag once before the loop, instead of calling `GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E)` for each keyword. The tag depends only on the folder, the set GUID and the name, so every iteration of the current loop gets the same number. The comment in the appointment branch says the tag "is resolved again for each keyword". That stops being true, so the explanation moves into the helper and now says the tag is resolved once per call. One ordering detail changes. Today the first RES_NOT child is added before the first lookup; afterwards the lookup happens first. If the lookup throws, the method throws either way, and `Restrict` is never reached. The only effect would be a half-built filter on an object the caller cannot use anyway.

Similarly, the appointment, journal and task branches now compute the named tag as a call argument, before the helper adds the child. Today the child is added first and the tag computed next. Which happens first makes no difference to the finished restriction. Every call adds exactly one child, and the order of children under the AND follows the order of the `if` blocks, which does not change.

Take an appointment folder with ExcludePrivate true, ExcludeOldItems true with 30 days, and SyncCategories true with the list A, B. The current code builds an AND with four children in this order: sensitivity NE 2; the 0x820D date tag GE the UTC value of now minus 30 days; NOT content Keywords A ignoring case; NOT content Keywords B ignoring case. It calls `GetIDsFromNames` three times: once for the date tag and once for each keyword. With the helpers, the same four children appear in the same order with the same tags and values, and `GetIDsFromNames` is called twice. Then `Restrict` runs because `FilterApplied` is true.

Take a task folder with ExcludeCompleted and ExcludePrivate true and SyncCategories false. Both before and after, the AND holds two children in this order. The first is the tag from `GetProperty(folder, PSETID_Task, 33025, 0x3)` NE 2. The second is PR_SENSITIVITY_TAG NE 2. A contact folder with only SyncCategories set and an empty list adds nothing in either version. The `Count > 0` test stays at the call site, so `Restrict` is not called, as the comment above it says.

The edge cases are unchanged because the guards are unchanged. Null settings and empty folders still return before `Clear`. Item types without a case still leave a cleared, unrestricted filter. A mismatched settings class still fails with the same null dereference on the first flag check, because the cast and flag reads stay in the branches. The list passed to the category helper is never empty, because every call site sits behind `Count > 0`, so resolving the tag up front never does work that the loop would have skipped.

Other documentation needs a touch. The header comment says each branch adds conditions under one AND. It should say that they are added through shared helpers, so readers look there for the shape of a condition. The summary of `ApplyMapiFilter` gets a sentence to the same effect. The helpers are private and sit before `CreateFolder`. The public surface is unchanged: `GetProperty` keeps both overloads and callers still call `ApplyMapiFilter(table.Filter, folder, settings)` with the same arguments.

For tests, the useful thing to pin down is that results are unchanged across item types. For an appointment folder, items tagged with either listed category, in any letter case, must be filtered out, and private items must be dropped. A mail folder with an age limit must still keep only items delivered on or after the local cut-off. A task folder must drop completed items through the 0x8101 tag that the tests already resolve. The existing tests that resolve tags through `GetProperty` and apply the filter to a table should pass unchanged. A case with two categories on one folder would confirm that resolving the Keywords tag once still matches every keyword.

@@ -2,7 +2,8 @@
  * Builds MAPI table restrictions from per-item-type filter settings and creates folder paths in a
  * store, using the Redemption RDO objects. ApplyMapiFilter picks a branch by the folder's default
  * item type and casts the settings object to the matching filter class. Each branch adds
- * conditions under one AND restriction, resolving named-property tags through GetProperty.
+ * conditions under one AND restriction through shared helpers for property, private-item and
+ * keyword conditions, resolving named-property tags through GetProperty.
  * CreateFolder walks a backslash path below the store's top name, which PathWithoutTopName strips.
  * It creates missing folders in the destination store and takes each parent's folder class from
  * the same-named folder in a source store via GetRdoFolderTypeFromItemType. No state is kept
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
       /// folder. Every condition is a child of one AND, so an item must pass all of them.
       /// filterSettings must be the filter class that matches the folder's default item type. Null
       /// settings or an empty folder return before Clear is called, so the filter is left
-      /// untouched.
+      /// untouched. The branches differ only in which settings they read and which tags and
+      /// values they pass; each kind of condition is built by one shared helper.
       /// </summary>
       public static void ApplyMapiFilter(TableFilter tableFilter, IRDOFolder folder, object filterSettings)
       {
@@ -80,12 +83,8 @@
             // A NOT-EQUAL test on the sensitivity tag drops items whose sensitivity equals 2.
             if (appSettings.ExcludePrivate == true) //check if excludePrivate value is true for appointments filter
             {
-               IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-               subAnd.relop = PropsRelop.RELOP_NE;
-               subAnd.ulPropTag = PR_SENSITIVITY_TAG;
-               subAnd.lpProp = 2;
+               AddExcludePrivate(andRestriction);
                FilterApplied = true;
-               
             }
 
             // Keeps items whose date is at or after now minus the day count: with a count of 30,
@@ -93,12 +92,9 @@
             // before it is stored.
             if (appSettings.ExcludeOldItems == true) //check if excludeOldItems value is true for appointments filter
             {
-               IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-               subAnd.relop = PropsRelop.RELOP_GE;
-               subAnd.ulPropTag = GetProperty(folder, PSETID_Appointment, 0x820D, 0x40);
                DateTime now = System.DateTime.Now;
                now = now.AddDays(-appSettings.ExcludedOldItemsDaysCount);
-               subAnd.lpProp = now.ToUniversalTime();
+               AddPropertyRestriction(andRestriction, PropsRelop.RELOP_GE, GetProperty(folder, PSETID_Appointment, 0x820D, 0x40), now.ToUniversalTime());
                FilterApplied = true;
             }
 
@@ -108,16 +104,7 @@
             // item tagged b fails. An empty list skips this block.
             if (appSettings.SyncCategories == true && appSettings.SyncedCategories.Count > 0) //check if SyncCategories value is true for appointments filter
             {
-                  foreach (string Keyword in appSettings.SyncedCategories)
-                  {
-                     IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                     subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                     // Keywords is a string-named property in the public-strings set, so its tag
-                     // is resolved again for each keyword.
-                     subAndNot.ulPropTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
-                     subAndNot.lpProp = Keyword;
-                  }
-
+               AddExcludedCategories(andRestriction, folder, appSettings.SyncedCategories);
                FilterApplied = true;
 
             }
@@ -133,24 +120,13 @@
             // condition.
             if (contacts_filter.ExcludePrivate == true)
             {
-               IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-               subAnd.relop = PropsRelop.RELOP_NE;
-               subAnd.ulPropTag = PR_SENSITIVITY_TAG;
-               subAnd.lpProp = 2;
+               AddExcludePrivate(andRestriction);
                FilterApplied = true;
-
             }
 
             if (contacts_filter.SyncCategories == true && contacts_filter.SyncedCategories.Count > 0)
             {
-               foreach (string Keyword in contacts_filter.SyncedCategories)
-               {
-                  IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                  subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                  subAndNot.ulPropTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
-                  subAndNot.lpProp = Keyword;
-               }
-
+               AddExcludedCategories(andRestriction, folder, contacts_filter.SyncedCategories);
                FilterApplied = true;
 
             }
@@ -162,37 +138,23 @@
               FTJournalFilter journal_filter = filterSettings as FTJournalFilter;
               if (journal_filter.ExcludePrivate == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_NE;
-                 subAnd.ulPropTag = PR_SENSITIVITY_TAG;
-                 subAnd.lpProp = 2;
-                 FilterApplied = true;
-
+                 AddExcludePrivate(andRestriction);
+                 FilterApplied = true;
               }
 
               // Journal age uses a named date property from the log set, and the cut-off is passed
               // as a local DateTime without conversion.
               if (journal_filter.ExcludeOldItems == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_GE;
-                 subAnd.ulPropTag = GetProperty(folder, PSETID_Log, 0x8706, 0x40);
                  DateTime now = System.DateTime.Now;
-                 subAnd.lpProp = now.AddDays(-journal_filter.ExcludedOldItemsDaysCount);
+                 AddPropertyRestriction(andRestriction, PropsRelop.RELOP_GE, GetProperty(folder, PSETID_Log, 0x8706, 0x40), now.AddDays(-journal_filter.ExcludedOldItemsDaysCount));
                  FilterApplied = true;
               }
 
 
               if (journal_filter.SyncCategories == true && journal_filter.SyncedCategories.Count > 0)
               {
-                 foreach (string Keyword in journal_filter.SyncedCategories)
-                 {
-                    IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                    subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                    subAndNot.ulPropTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
-                    subAndNot.lpProp = Keyword;
-                 }
-
+                 AddExcludedCategories(andRestriction, folder, journal_filter.SyncedCategories);
                  FilterApplied = true;
 
               }
@@ -205,10 +167,7 @@
               FTMailsFilter mails_filter = filterSettings as FTMailsFilter;
               if (mails_filter.ExcludePrivate == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_NE;
-                 subAnd.ulPropTag = PR_SENSITIVITY_TAG;
-                 subAnd.lpProp = 2;
+                 AddExcludePrivate(andRestriction);
                  FilterApplied = true;
               }
 
@@ -216,25 +175,15 @@
               // is needed; the cut-off is passed as local time.
               if (mails_filter.ExcludeOldItems == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_GE;
-                 subAnd.ulPropTag = PR_MESSAGE_DELIVERY_TIME_TAG;
                  DateTime now = System.DateTime.Now;
-                 subAnd.lpProp = now.AddDays(-mails_filter.ExcludedOldItemsDaysCount);
+                 AddPropertyRestriction(andRestriction, PropsRelop.RELOP_GE, PR_MESSAGE_DELIVERY_TIME_TAG, now.AddDays(-mails_filter.ExcludedOldItemsDaysCount));
                  FilterApplied = true;
               }
 
 
               if (mails_filter.SyncCategories == true && mails_filter.SyncedCategories.Count > 0)
               {
-                 foreach (string Keyword in mails_filter.SyncedCategories)
-                 {
-                    IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                    subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                    subAndNot.ulPropTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
-                    subAndNot.lpProp = Keyword;
-                 }
-
+                 AddExcludedCategories(andRestriction, folder, mails_filter.SyncedCategories);
                  FilterApplied = true;
 
               }
@@ -250,32 +199,19 @@
               // property 33025 equals 2 are dropped.
               if (tasks_filter.ExcludeCompleted == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_NE;
-                 subAnd.ulPropTag = GetProperty(folder, PSETID_Task, 33025, 0x3);
-                 subAnd.lpProp = 2;
+                 AddPropertyRestriction(andRestriction, PropsRelop.RELOP_NE, GetProperty(folder, PSETID_Task, 33025, 0x3), 2);
                  FilterApplied = true;
               }
 
               if (tasks_filter.ExcludePrivate == true)
               {
-                 IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
-                 subAnd.relop = PropsRelop.RELOP_NE;
-                 subAnd.ulPropTag = PR_SENSITIVITY_TAG;
-                 subAnd.lpProp = 2;
+                 AddExcludePrivate(andRestriction);
                  FilterApplied = true;
               }
 
               if (tasks_filter.SyncCategories == true && tasks_filter.SyncedCategories.Count > 0)
               {
-                 foreach (string Keyword in tasks_filter.SyncedCategories)
-                 {
-                    IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                    subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                    subAndNot.ulPropTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
-                    subAndNot.lpProp = Keyword;
-                 }
-
+                 AddExcludedCategories(andRestriction, folder, tasks_filter.SyncedCategories);
                  FilterApplied = true;
 
               }
@@ -324,6 +260,47 @@
 
          
       
+      /// <summary>
+      /// Adds to andRestriction one property condition that compares the property propTag with
+      /// value by relop. Used for the sensitivity, age and task-status conditions; value is stored
+      /// as given, so any time conversion is up to the caller.
+      /// </summary>
+      private static void AddPropertyRestriction(IRestrictionAnd andRestriction, PropsRelop relop, Int32 propTag, object value)
+      {
+         IRestrictionProperty subAnd = andRestriction.Add(RestrictionKind.RES_PROPERTY) as IRestrictionProperty;
+         subAnd.relop = relop;
+         subAnd.ulPropTag = propTag;
+         subAnd.lpProp = value;
+      }
+
+      /// <summary>
+      /// Adds the condition that drops private items: a NOT-EQUAL test of the sensitivity tag
+      /// against 2.
+      /// </summary>
+      private static void AddExcludePrivate(IRestrictionAnd andRestriction)
+      {
+         AddPropertyRestriction(andRestriction, PropsRelop.RELOP_NE, PR_SENSITIVITY_TAG, 2);
+      }
+
+      /// <summary>
+      /// Adds NOT(content match on Keywords) for each keyword in categories, ignoring case, so an
+      /// item is dropped when any of its Keywords equals any listed keyword.
+      /// </summary>
+      private static void AddExcludedCategories(IRestrictionAnd andRestriction, IRDOFolder folder, IEnumerable categories)
+      {
+         // Keywords is a string-named property in the public-strings set; its tag is the same for
+         // every keyword, so it is resolved once per call.
+         Int32 keywordsTag = GetProperty(folder, PS_PUBLIC_STRINGS, "Keywords", 0x101E);
+
+         foreach (string Keyword in categories)
+         {
+            IRestrictionContent subAndNot = ((andRestriction.Add(RestrictionKind.RES_NOT) as IRestrictionNot)).SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
+            subAndNot.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
+            subAndNot.ulPropTag = keywordsTag;
+            subAndNot.lpProp = Keyword;
+         }
+      }
+
       /// <summary>
       /// Creates Outlook folder and all non-existent parents in the folderPath
       /// </summary>
